Loading a saved design reference into a drone image collection clears the current collection before it looks at any of the stored entries. If the saved state lacks an entry, the load throws partway, and the user is left with an empty or half-restored collection. A saved state with a missing entry should fail before the current collection is touched. Complete states must restore as they do now, and an empty state must still just clear the collection. Type mismatches may keep failing where the value is assigned.

DesignReferenceLoad calls OnClearImageCollection as its first statement and only then looks at modeSetting. After the Count check it indexes modeSetting entry by entry, using each value as soon as it has been fetched. Fetching and applying are therefore interleaved, and all of it happens after the destructive step. When an index expression throws, the previous collection is already gone and the new one is only as complete as the lines that ran before the failure.

Two inputs show this, assuming modeSetting is an ordinary dictionary that throws KeyNotFoundException for an absent key. If "_cameras" is missing, the present code clears the collection and throws at the first foreach, so nothing is restored. If only "_altRefParameters" is missing, the present code gets all the way to its last assignment. By then _cameraProperties and _orientationParameters have been replaced, while _altRefParameters has not received its stored value. With the new code, both inputs throw the same exception from ReadDesignReference, before OnClearImageCollection runs, and the view model keeps what it had.

The fix is to separate reading from applying. I list the 19 required entries in _designReferenceKeys, and ReadDesignReference copies each of them from modeSetting into a dictionary. DesignReferenceLoad then clears the collection and passes that dictionary to ApplyDesignReference, which holds the existing restore statements. Its parameter is still a dynamic called modeSetting, so those statements work on the dictionary without being rewritten, and their order stays the same. Each value also keeps its run-time type on the way through, so the implicit conversions at the assignments behave as before.

I considered catching the exception and rolling back, but that would need a snapshot of every list, setting and field, plus a second restore path that could itself fail. Reading each entry into its own local would also work, but it would mean 19 extra variables and a change to every assignment. The key array does have a cost: whoever restores a new entry must also add it there. Forgetting to do so makes the dictionary lookup in ApplyDesignReference throw on every non-empty load, so the mistake should show up the first time the new code is exercised.

The empty case needs care because the clear moves. Today a setting whose Count is 0 clears the collection and returns, and that has to survive, so this branch now calls OnClearImageCollection itself before returning. A null modeSetting already fails at the Count access. It still does, but now before the clear instead of after it, which fits the same goal.

This does not make the load fully atomic. A value of the wrong type still throws at its assignment, after the clear, and so does a list entry that cannot be enumerated. Some dynamic containers return null for an absent key instead of throwing, and for those the early read detects nothing. Checking types up front would mean repeating the target type of every setting, which I would rather not do here. The dictionary holds references and not copies, so the two lists are still enumerated after the clear, exactly as they are now. The signature of DesignReferenceLoad does not change, and code that constructs DroneImageCollectionViewModel is unaffected.

A test should fill a view model, load a state that lacks "_altRefParameters", and assert that the call throws and that the images, cameras and settings are unchanged. Repeating it for each required key would also protect the array against omissions. Two more cases are worth pinning down: a complete state restores every value, and an empty state leaves the collection cleared without throwing.

@@ -1,7 +1,7 @@
 /*
- * Restores a drone image collection's saved state from a dynamic key-value object: it calls
- * OnClearImageCollection, refills the camera and image lists, then copies the stored values into
- * Settings properties and private fields.
+ * Restores a drone image collection's saved state from a dynamic key-value object: it reads every
+ * stored entry, calls OnClearImageCollection, refills the camera and image lists, then copies the
+ * stored values into Settings properties and private fields.
  */
 using ArcGIS.Core.Geometry;
 using ArcGIS.Desktop.Catalog;
@@ -9,22 +9,46 @@
 using ArcGIS.Desktop.Editing;
 using ArcGIS.Desktop.Framework.Contracts;
 using ArcGIS.Desktop.Internal.DesktopService;
+using System.Collections.Generic;
 using System.Windows;
 namespace ArcGIS.Desktop.DataSourcesRaster.OrthoMapping
 {
     internal partial class DroneImageCollectionViewModel : ImageCollectionViewModelBase
     {
+        // Every entry that a non-empty saved state must contain.
+        private static readonly string[] _designReferenceKeys =
+        {
+            "_cameras", "_imageCollection",
+            "Status", "SpatialReferenceWKT", "InputImageCollection", "GPSImported", "GPSFromEXIF",
+            "EditedCameraProperties", "SRSValue", "GeoValue", "ImageSRSValue", "InvalidFocalLength",
+            "IsCameraModelNotInDatabase", "DiffCameraInfo", "_hasImages", "_nEXIFMissingGPSRefImages",
+            "_cameraProperties", "_orientationParameters", "_altRefParameters"
+        };
+
+        /// <summary>
+        /// Reads all stored entries before clearing anything, so a missing entry throws while the
+        /// current collection is still intact.
+        /// </summary>
+        private void DesignReferenceLoad(dynamic modeSetting)
+        {
+            // An empty setting only clears the collection; there are no stored values to apply.
+            if (modeSetting.Count == 0)
+            {
+                OnClearImageCollection();
+                return;
+            }
+
+            Dictionary<string, dynamic> storedValues = ReadDesignReference(modeSetting);
+            OnClearImageCollection();
+            ApplyDesignReference(storedValues);
+        }
+
         /// <summary>
         /// Because modeSetting is dynamic, each value's type is checked only at run time, so a
         /// value that does not fit its target throws when that line runs.
         /// </summary>
-        private void DesignReferenceLoad(dynamic modeSetting)
+        private void ApplyDesignReference(dynamic modeSetting)
         {
-            OnClearImageCollection();
-            // An empty setting returns right after the clear, so no stored values are applied.
-            if (modeSetting.Count == 0)
-                return;
-
             //attributes
             foreach (var item in modeSetting["_cameras"])
                 _cameras.Add(item);
@@ -56,5 +80,17 @@
             this._orientationParameters = modeSetting["_orientationParameters"];
             this._altRefParameters = modeSetting["_altRefParameters"];
         }
+
+        /// <summary>
+        /// Fetches every required entry without changing the view model. Values are kept as stored.
+        /// </summary>
+        private static Dictionary<string, dynamic> ReadDesignReference(dynamic modeSetting)
+        {
+            var storedValues = new Dictionary<string, dynamic>();
+            foreach (string key in _designReferenceKeys)
+                storedValues[key] = modeSetting[key];
+
+            return storedValues;
+        }
     }
 }
